When a download fails or is canceled, including when the window closes mid-transfer, the truncated file stays at the path the user picked. The frontend shows "canceled" or "failed", but a partial file that looks like a real download is left on disk. Retrying to the same name is then refused, because downloads never replace an existing local file. A failed or canceled download should leave nothing behind. If the partial file cannot be removed, the failure message should say so, so the user knows to delete it. Uploads are unaffected.

A download starts in StartDownload. The user picks a path in a SaveFileDialog. If File.Exists is true for that path, the download is refused with "Choose a new filename. Existing local files are protected from replacement." Otherwise the path goes into a delegate that calls session.DownloadAsync. StartTransfer wraps that delegate in Run. Run awaits it, sends "complete" on success, and on any exception sends a single message. That message has status "canceled" if the transfer's token was cancelled and "failed" otherwise, with error=SafeError(ex). Nothing in that catch touches the local file. DownloadAsync has already created the file and written part of it, and the file is simply left there.

For example, take a 10 MB remote file downloaded to report.pdf and canceled after about 4 MB. Today the frontend receives "canceled" and report.pdf is a 4 MB truncated file. If the user tries again with the same name, the File.Exists check refuses it, so the guard that protects existing files now blocks a clean retry. Closing the window does the same to every running download, because each token source is linked to shutdown.Token.

The cleanup has to be specific to downloads. Run only knows a delegate and a direction string, and uploads must not touch anything local. I give StartTransfer an optional trailing delegate that discards partial output and reports whether the output is clean. StartDownload passes one bound to its local path. StartUpload passes nothing, and the default of null counts as clean. Checking direction=="download" inside Run would also work, but Run does not know the local path, and threading the path through a string switch is clumsier than letting the caller that owns the path decide what to delete. A partial remote file left by a failed upload is a separate question. This change leaves it alone.

Deleting is safe here because of the existing guard. The path did not exist when the dialog closed, so anything at that path after a failure is what this transfer wrote. The helper deletes only if the file exists. It is a no-op when DownloadAsync failed before creating anything, for example on a remote permission error. It catches IOException and UnauthorizedAccessException and returns false, because a cleanup failure must not replace the real error, and it must not stop the status message from going out. DownloadAsync has probably closed its stream by the time its task faults. If something still holds the file, the delete fails and we report it rather than throw.

The discard runs in the catch before Send, so by the time the frontend hears "canceled" or "failed" the file is already gone. When it could not be removed, the error text gets " The partial local file could not be removed." appended, so the user knows to clean up by hand. The status values and message fields stay the same. Only the error string can grow, and only in that case. The comment above the await describes the failure message, so it gets updated to mention the appended note. The header comment gets a sentence about the cleanup.

The success path and the finally block are untouched. On success, "complete" is still sent with done=size. The finally still removes the id from transfers and disposes the token source. Discard runs inside the catch, which sits inside that try, so the entry is released even if discard misbehaves. The upload call site compiles unchanged because the new parameter is optional.

One edge case remains. Two downloads started to the same new name before either creates the file both pass the File.Exists check and already clash today. If one fails, it would delete the file the other is writing. That is no worse than the corruption they already cause, and guarding against it belongs to a separate change.

A test should pin down these cases. A canceled download whose delegate wrote a file ends with the file gone and status "canceled", with the error text unchanged. A failure before any file exists sends "failed" and deletes nothing. A file held open so the delete throws sends "failed" or "canceled" with the extra sentence appended. A failed upload still sends exactly the old message.

@@ -3,7 +3,8 @@
  * transfer. StartUpload and StartDownload pick the file and pass a delegate to StartTransfer.
  * StartTransfer registers a cancellation source in transfers and sends queued, transferring,
  * complete, canceled or failed messages to the frontend. It returns the transfer id before the
- * transfer finishes.
+ * transfer finishes. A download that fails or is canceled removes the partial local file it was
+ * writing, so no truncated file is left at the chosen path.
  */
 using BraneVan.Core;
 
@@ -29,9 +30,18 @@
         // create new files.
         if(File.Exists(dialog.FileName))throw new IOException("Choose a new filename. Existing local files are protected from replacement.");
         string local=dialog.FileName;
-        return StartTransfer(session,"download",name,size,(progress,token)=>session.DownloadAsync(remote,local,progress,token));
+        // The path was free when the dialog closed, so a file found there after a failed or
+        // canceled download is the partial copy this transfer wrote.
+        return StartTransfer(session,"download",name,size,(progress,token)=>session.DownloadAsync(remote,local,progress,token),()=>DiscardPartial(local));
     }
-    private string StartTransfer(SshSession session,string direction,string name,long size,Func<Action<ulong>,CancellationToken,Task> run)
+    // Returns false only when a partial file is still on disk afterwards.
+    private static bool DiscardPartial(string local)
+    {
+        try{if(File.Exists(local))File.Delete(local);return true;}
+        catch(IOException){return false;}
+        catch(UnauthorizedAccessException){return false;}
+    }
+    private string StartTransfer(SshSession session,string direction,string name,long size,Func<Action<ulong>,CancellationToken,Task> run,Func<bool>? discard=null)
     {
         // The count covers both queued and running transfers, since entries leave only when Run
         // finishes.
@@ -51,13 +61,23 @@
                 try
                 {
                     // A failure is reported as canceled when this transfer's token was cancelled,
-                    // or else as failed with its trimmed message.
+                    // or else as failed with its trimmed message, plus a note when partial output
+                    // could not be removed.
                     await run(done=>{long now=Environment.TickCount64;if(now-last<100)return;last=now;Send(new{type="transfer",transferId=id,done,status="transferring"});},cancel.Token);
                     // Completion reports the size given at the start: the local file length for
                     // uploads, or the size the frontend sent for downloads.
                     Send(new{type="transfer",transferId=id,done=size,status="complete"});
                 }
-                catch(Exception ex){Send(new{type="transfer",transferId=id,status=cancel.IsCancellationRequested?"canceled":"failed",error=SafeError(ex)});}
+                catch(Exception ex)
+                {
+                    // Partial output is discarded before the status goes out, so the frontend
+                    // never hears of a failed or canceled transfer while its truncated file is
+                    // still on disk, unless the message says so.
+                    bool clean=discard?.Invoke()??true;
+                    string error=SafeError(ex);
+                    if(!clean)error+=" The partial local file could not be removed.";
+                    Send(new{type="transfer",transferId=id,status=cancel.IsCancellationRequested?"canceled":"failed",error});
+                }
             }
             finally{transfers.Remove(id);cancel.Dispose();}
         }
